The half-colour path of the colour wheel behaves differently from the full-colour path in ways a user would notice. When a fixture has volumetric beam materials but no projector, a half-colour preset leaves the beam untouched while a full-colour preset updates it. A half colour also never touches the lens, which keeps whatever tint it had before. Both presets should reach the same materials. The lens should show the mix a half colour produces, so the fixture looks consistent whichever kind of colour preset the DMX value selects.

Today two public methods do the colour work, and each has its own copy of the material writes. ChangeCouleur sets ColorSpeed and progression to 1 and walks listeMatVolumetric under a `listeMatVolumetric.Count > 0` check. On each of those materials it writes "_ColorSpeed", "_Color" and "_Color2". It then writes the same three properties to ListeProj[0].material when there is a projector. Last, it tints lentilleMesh with couleur1 at alpha 0. ChangeDemiCouleur does the same with 0.5, with two differences.

The first difference is the guard on its volumetric loop. It checks `projecteur.ListeProj.Count > 0` instead of the count of listeMatVolumetric, and the comment next to it states this outright. A fixture with beam materials but no projector therefore responds to a full-colour preset and ignores a half-colour one. Nothing about a half colour depends on a projector being present, so this reads like a guard copied from the block below it.

The second difference is that the half-colour path never touches the lens. A sequence of full colour red followed by half colour red/blue leaves the lens red while the beam shows the half colour. The lens always shows the previous full colour. Its state depends on history instead of on the current preset.

The root cause is the duplication. Two near-copies of the same writes have drifted apart. Fixing the two branches separately would keep the copies and invite the next drift. So I want one private routine that takes the speed to write. It sets ColorSpeed and progression, writes every volumetric material under the same `listeMatVolumetric.Count > 0` check the full path uses today, and then writes the first projector material. A second routine does the lens tint from a colour argument. ChangeCouleur and ChangeDemiCouleur then shrink to choosing the speed and the lens colour. Both keep their `mPreset != null` check and their public signatures, because RotationCouleur and PatchManager work with this component and its fields.

I also considered the smaller option the code suggests: swapping the guard in ChangeDemiCouleur and pasting the lens block into it. That fixes the symptoms, but it leaves four copies of the same property writes across two methods. The next change to the property set, such as a third colour, would have to be made in several places again. The shared routine costs little and keeps the write order identical for both paths: "_ColorSpeed", then "_Color", then "_Color2", volumetric materials before the projector.

For the half-colour lens, I need a colour that describes the mix. The shader blends _Color and _Color2 by _ColorSpeed, which is how RotationCouleur animates progression between two entries of listeCouleur. I cannot tell from here which end of that blend is 0 and which is 1. The midpoint does not care, because a 0.5 blend is symmetric. So the lens gets Color.Lerp(couleur1, couleur2, 0.5f), and its alpha is then forced to 0 as before. The full-colour path keeps couleur1 exactly, so its lens result does not change.

The lens routine keeps the current behaviour unchanged. It writes the material at indiceMat. When autreIndiceMat is not empty, it also writes every material of lentilleMesh. It does nothing when lentilleMesh is null. I am not reinterpreting autreIndiceMat here; that would be a separate question and would change what full-colour presets do today.

A first example: a fixture with two volumetric materials and an empty ListeProj gets a half-colour preset with couleur1 (1,0,0) and couleur2 (0,0,1). Today ChangeDemiCouleur sets ColorSpeed and progression to 0.5 and writes nothing to any material, because the only write blocks are guarded by the projector count. Afterwards both volumetric materials get _ColorSpeed 0.5, _Color (1,0,0) and _Color2 (0,0,1). If the fixture has a lens, its materials become (0.5,0,0.5,0).

A second example: a fixture with a projector and a lens, where autreIndiceMat is empty. A full colour with couleur1 (0,1,0) comes first, then the half colour above. Today the lens stays (0,1,0,0) after the half colour. Afterwards it becomes (0.5,0,0.5,0). The full colour alone still gives (0,1,0,0) at indiceMat, exactly as now. The projector material receives the same values as before in both cases.

One edge case is a null listeMatVolumetric. The full-colour path already dereferences it through its Count check and would throw. The half-colour path only did so when a projector was present. After the change, the half colour touches listeMatVolumetric in every case, like the full colour. I accept that because both paths now share one contract. The component probably sets the list up in its base class, but that still has to be checked.

Another edge case is ColorSpeed read in Start and later overwritten. That does not change: Start still reads "_ColorSpeed" from the first projector material. The doc comment on progression still holds, because the shared routine writes progression from the same value it writes to ColorSpeed. RotationCouleur keeps driving progression, ColorSpeed, index and listeCouleur directly, and none of those fields change shape or meaning.

Modifier needs no change. It still stores mPreset and valeurDmx and dispatches on LP_PR_HALFCOLOR and LP_PR_COLOR. Other preset types still leave the materials alone. getValeur stays as it is.

Comments have to follow. The header says only the full-colour path tints the lens, and that becomes false. It should now say that both paths reach the volumetric materials regardless of projectors and that both tint the lens, the half colour with the midpoint. The inline comment about the volumetric loop needing a projector goes away with the loop. So does the comment saying the half-colour path leaves the lens unchanged. The lens comment moves with the lens code onto the new routine.

A test should pin these points. A half colour on a fixture with volumetric materials and no projector writes 0.5 and both colours to each of those materials. A half colour with red and blue tints the lens (0.5,0,0.5,0), at indiceMat and, when autreIndiceMat is not empty, on every lens material. A full colour still produces the same material writes and the same couleur1-at-alpha-0 lens colour as before. Both paths leave progression equal to ColorSpeed.

@@ -1,9 +1,10 @@
 /*
  * Sets a fixture's colour from a colour or half-colour preset. Modifier stores the preset and
  * value, then writes the preset's two colours and a _ColorSpeed of 1 (full colour) or 0.5 (half
- * colour) to the volumetric materials and the first projector material. Start reads the initial
- * _ColorSpeed back from that projector material. Only the full-colour path also tints the lens
- * mesh with the first colour.
+ * colour) to the volumetric materials and the first projector material. Both paths write the
+ * volumetric materials whether or not a projector is present. Start reads the initial
+ * _ColorSpeed back from that projector material. Both paths also tint the lens mesh: a full
+ * colour with the first colour, a half colour with the colour halfway between the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,70 +71,70 @@
     {
         if (mPreset != null)
         {
-            ColorSpeed = 1f;
-
-            progression = ColorSpeed;
-            if (projecteur.listeMatVolumetric.Count > 0)
-            {
-                foreach (Material _mat in projecteur.listeMatVolumetric)
-                {
-
-                    _mat.SetFloat("_ColorSpeed", ColorSpeed);
-                    _mat.SetColor("_Color", mPreset.couleur1);
-                    _mat.SetColor("_Color2", mPreset.couleur2);
-                }
-            }
-
-            if (projecteur.ListeProj.Count > 0)
-            {
-                projecteur.ListeProj[0].material.SetFloat("_ColorSpeed", ColorSpeed);
-                projecteur.ListeProj[0].material.SetColor("_Color", mPreset.couleur1);
-                projecteur.ListeProj[0].material.SetColor("_Color2", mPreset.couleur2);
-            }
-
-            // The lens colour keeps the RGB of couleur1 with alpha 0. It goes to the material at
-            // indiceMat, and also to every material of the lens mesh when autreIndiceMat is not
-            // empty.
-            if(projecteur.lentilleMesh!=null)
-            {
-               Color couleurLentille = new Color(mPreset.couleur1.r,mPreset.couleur1.g,mPreset.couleur1.b,0f);
-               projecteur.lentilleMesh.materials[projecteur.indiceMat].color= couleurLentille;
-               if(projecteur.autreIndiceMat.Count>0)
-               {
-                foreach(Material mat in projecteur.lentilleMesh.materials)
-                {
-                   mat.color = couleurLentille;
-                 }
-               }
-            }
+            // A full colour writes 1 as _ColorSpeed and tints the lens with couleur1.
+            AppliquerCouleur(1f);
+            TeinterLentille(mPreset.couleur1);
         }
     }
     public void ChangeDemiCouleur()
     {
         if (mPreset != null)
         {
-            // A half colour writes 0.5 as _ColorSpeed, and this path leaves the lens mesh
-            // unchanged.
-            ColorSpeed = 0.5f;
-            progression = ColorSpeed;
-            if (projecteur.ListeProj.Count > 0)
+            // A half colour writes 0.5 as _ColorSpeed and tints the lens with the colour halfway
+            // between couleur1 and couleur2.
+            AppliquerCouleur(0.5f);
+            TeinterLentille(Color.Lerp(mPreset.couleur1, mPreset.couleur2, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Stores vitesse as ColorSpeed and progression, then writes it with the preset's two colours
+    /// to every volumetric material and to the first projector material. The volumetric materials
+    /// are written whenever there are any, whether or not a projector is present.
+    /// </summary>
+    private void AppliquerCouleur(float vitesse)
+    {
+        ColorSpeed = vitesse;
+        progression = ColorSpeed;
+
+        if (projecteur.listeMatVolumetric.Count > 0)
+        {
+            foreach (Material _mat in projecteur.listeMatVolumetric)
             {
-	            // This volumetric loop runs only when at least one projector is present.
-	            foreach (Material _mat in projecteur.listeMatVolumetric)
-	            {
+                AppliquerMateriau(_mat);
+            }
+        }
 
-	                _mat.SetFloat("_ColorSpeed", ColorSpeed);
-	                _mat.SetColor("_Color", mPreset.couleur1);
-	                _mat.SetColor("_Color2", mPreset.couleur2);
-	            }
-            }
+        if (projecteur.ListeProj.Count > 0)
+        {
+            AppliquerMateriau(projecteur.ListeProj[0].material);
+        }
+    }
 
-            if (projecteur.ListeProj.Count > 0)
+    private void AppliquerMateriau(Material _mat)
+    {
+        _mat.SetFloat("_ColorSpeed", ColorSpeed);
+        _mat.SetColor("_Color", mPreset.couleur1);
+        _mat.SetColor("_Color2", mPreset.couleur2);
+    }
+
+    /// <summary>
+    /// The lens colour keeps the RGB of couleur with alpha 0. It goes to the material at
+    /// indiceMat, and also to every material of the lens mesh when autreIndiceMat is not empty.
+    /// </summary>
+    private void TeinterLentille(Color couleur)
+    {
+        if(projecteur.lentilleMesh!=null)
+        {
+           Color couleurLentille = new Color(couleur.r,couleur.g,couleur.b,0f);
+           projecteur.lentilleMesh.materials[projecteur.indiceMat].color= couleurLentille;
+           if(projecteur.autreIndiceMat.Count>0)
+           {
+            foreach(Material mat in projecteur.lentilleMesh.materials)
             {
-                projecteur.ListeProj[0].material.SetFloat("_ColorSpeed", ColorSpeed);
-                projecteur.ListeProj[0].material.SetColor("_Color", mPreset.couleur1);
-                projecteur.ListeProj[0].material.SetColor("_Color2", mPreset.couleur2);
-            }
+               mat.color = couleurLentille;
+             }
+           }
         }
     }
 }
